When the schedule feed cannot be reached, a website shows an empty schedule for the day, even though a copy of that day's feed may have been saved only hours earlier. In that case, please serve the saved copy if it is less than a day old. A missing, blank or older copy should still give an empty schedule, as should a site with no schedule file name of its own. The feed failure must still be logged.

When the retry in GetFileContents fails as well, the catch block logs the first exception and returns "[]". The comment above the call in GetScheduleList says the same: parsing then yields an empty list. Write_Day_Schedule, however, puts a text file at writeto plus fileName, and probably does so after every successful download. A short feed outage therefore empties the schedule although a usable answer is on disk. ResetSchedule builds a new ResetScheduleController and takes its dataScheduledEpisodes straight from GetScheduleList, so it has no earlier result on that instance to use instead.

The right place for the fallback is that last catch, because only there is it known that both requests have failed. Reading the file before trying the feed would also avoid the empty result, but it would turn a safety net into a cache and delay schedule changes, which nobody needs. I keep the log call as it is and replace only the constant return with a call to a small protected reader, Read_Day_Schedule, which sits next to Write_Day_Schedule and uses the same path. It can return the text as it stands, since the writer's summary says the replacements are applied before saving.

Age matters because the file name carries the day, not the date, as far as I know. A file for Tuesday could then hold last Tuesday's programmes, and showing those as current is worse than showing nothing. I accept a copy only if its last write time falls within the past day. The writer deletes and recreates the file, so that time reflects the latest save. An outage longer than a day goes back to the empty list.

An empty fileName also needs care. Sites without a name of their own probably all save to writeto alone, so a file there could belong to another site or another day; the reader refuses that case before touching the disk. A blank file gives "[]", because blank text does not parse into a list. An error while reading, for instance because another request is writing the file, is logged and also gives "[]". If the saved text is not valid JSON, parsing should fail after scheduleForWeekday has been set to a new list, so the caller should still get an empty one.

Take a fileName of "scheduleTUE.json" whose file was saved three hours ago and contains [{"rtime":"20:00"}], with the feed down. Today GetFileContents returns "[]"; afterwards it returns [{"rtime":"20:00"}]. If the same file was saved seven days ago, the result is "[]" both before and after. Tests should point scheduleFeedURL at an address that fails and pin down both of these, plus the missing file, the blank file and the empty fileName, and should check that the feed exception is still logged each time. The comment in GetScheduleList has to change too, since a double failure no longer always means an empty list.

@@ -132,8 +132,9 @@
 
                 previousDay = DateTime.Now.AddDays(-1).ToString("ddd").ToUpper();
 
-                // The content always comes from the feed address. If both attempts fail, "[]"
-                // comes back and parsing yields an empty list.
+                // The content comes from the feed address. If both attempts fail, a copy saved
+                // within the last day is used instead; without one, "[]" comes back and parsing
+                // yields an empty list.
                 string json = GetFileContents(fileName, websiteID, day.ToUpper(), scheduleFeedURL);
 
                 scheduleForWeekday = new List<ScheduleWeekdays>();
@@ -246,13 +247,42 @@
                 catch (Exception)
                 {
                     // This logs the first exception, not the retry's, with the feed address
-                    // appended. It then returns an empty JSON array so that parsing still
-                    // succeeds.
+                    // appended. It then falls back to the recently saved copy, or to an empty
+                    // JSON array so that parsing still succeeds.
                     log.Exception(ex, ex.Message + ":" + ex.StackTrace + "::::" + scheduleFeedURL);
-                    return "[]";
-                }
-            }
-
+                    return Read_Day_Schedule(fileName);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Returns the text that Write_Day_Schedule saved under this file name within the last
+        /// day. Returns an empty JSON array when there is no such copy, when it is blank or when
+        /// it cannot be read. Errors are logged, never thrown.
+        /// </summary>
+        protected string Read_Day_Schedule(string fileName)
+        {
+            // Sites without a file name of their own all save to writeto alone, so a file there
+            // may belong to another site or day.
+            if (string.IsNullOrEmpty(fileName)) { return "[]"; }
+
+            try
+            {
+                // File names carry the weekday only, so an older copy may be last week's schedule.
+                if (File.Exists(writeto + fileName)
+                    && File.GetLastWriteTime(writeto + fileName) > DateTime.Now.AddDays(-1))
+                {
+                    string saved = File.ReadAllText(writeto + fileName);
+
+                    if (!string.IsNullOrWhiteSpace(saved)) { return saved; }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Exception(ex, ex.Message + ":" + ex.StackTrace);
+            }
+
+            return "[]";
         }
         /// <summary>
         /// Applies the same replacements again, which changes nothing on text already replaced. It
